The collect tests pin only the simplest cases of how copies are named and reused. Nothing checks that a third image with an already-used name gets the next number in document order. Nothing checks that one image linked twice is copied once, with both links relinked to that copy. Collect-only into the images' own folder is never exercised. The own-folder save never checks that unticked options are saved as false or that the document closes. The failed-copy case never checks that the document on disk is left alone. These cases should be covered so that regressions in naming, reuse or saving show up.

The tests drive MainForm's two worker handlers by reflection against a stand-in that reads its open document from the JSON file named in ILLUSTRATOR_DOCUMENT. CollectInto ticks options, reads three links, points the folder dialog at a target and runs the collecting handler. The tests then read the folder, the saved doc.ai and the open-document count.

The naming rules they pin are narrow. ImagesWithACopyIn builds exactly two photo.png files and one reusable logo.png, so the only suffix ever checked is (1). A rule that appends (1) every time, or always numbers from the first clash without counting up, would still pass. The identical-copy rule is checked only against a file planted before the run. It is never checked against a copy the same run has just made, which is what happens when a document places one image twice.

The own-folder test saves with nothing ticked. It checks the links and one file's content, but not the save options it must have written, nor that saving closed the document. So an own-folder path that skips the options or leaves the document open goes unnoticed. Collect-only is tested only into a fresh folder, never into the images' own folder. That is where a careless implementation would copy files onto themselves or write doc.ai over the source document, which also lives in _dir.

The failed-copy test checks that the target folder was not created and that one document is still open. It does not look at doc.ai on disk. Today that file in _dir is the document OpenDocument wrote, with saved, layers and placedItems and no saveOptions key. If a failed run still saved, that file would gain saveOptions.

I want to add cases rather than rewrite the harness. CollectInto already accepts any folder and any ticked options, so each new case is a few lines of setup and checks. Two expressions are repeated: the ordinal sort of file names in the collect-only test, and parsing doc.ai out of a folder. I will lift them into small static helpers, FileNames and SavedDocument, and use them in the existing tests as well as the new ones. That way every folder listing sorts the same way. The comment about '(' sorting before '.' moves onto FileNames, since every caller depends on that order.

The first new case uses three photo.png images from folders a, b and c, with contents "first", "second photo" and "the third", collected with collect-only into a new out folder. I create the folder first. The failed-copy test shows the handler does not create the target, and ImagesWithACopyIn creates it only as a side effect. Under the rule the existing test implies, the first link keeps photo.png and the second gets photo(1).png. The third has to become photo(2).png, so FileNames gives photo(1).png, photo(2).png, photo.png. The contents should be "first", "second photo" and "the third" in that numbering. I give the third a content of a different length from the others, so no size or content match can make it look reusable.

The second new case places a/photo.png, then b.png, then a/photo.png again, and collects without collect-only so the relinking is saved. The first link copies photo.png. When the third link comes, photo.png already exists in the folder with the same name and content, and File.Copy on Windows carries over the last write time. It is therefore the same kind of identical copy that logo.png already shows being reused. The folder should hold exactly b.png, doc.ai and photo.png, with no photo(1).png. The saved placedItems should be folder/photo.png, folder/b.png, folder/photo.png, in document order. This depends on the reuse check running against files present at the moment each link is copied, not against a listing taken once before copying. The existing comments describe reuse only as a copy already in the folder, so I pin that.

The third new case is collect-only into _dir, with a.png, b.png and c.png beside doc.ai. I read doc.ai before the run. Afterwards the folder should still list exactly a.png, b.png, c.png and doc.ai. doc.ai should match the text read before, byte for byte, because collect-only never saves. a.png should still read "a", and one document should remain open.

The existing own-folder test gets sharper. With no boxes ticked, each of compressed, embedICCProfile, embedLinkedFiles and pdfCompatible must be saved as false. The saving test already shows the stand-in writing unticked options as false. The folder should list only the three images and doc.ai, and the document count should be "0", since the saving test shows that saving closes the document. I loop over the four option names, because every one gets the same assertion.

The failed-copy test gains one check: SavedDocument(_dir)["saveOptions"] is null. A JObject indexer returns null for a missing key, so this holds as long as the original document was not rewritten. I put it next to the check that the folder does not exist, before the completion messages are counted. That keeps the order of the existing checks and their meaning unchanged.

The fixed names in FileNames(_dir) need care. Image writes into _dir, and OpenDocument writes doc.ai there. Directory.GetFiles returns only files, not the subfolders other tests make, so for the own-folder cases the list is exactly the three images and doc.ai. In ordinal order that is a.png, b.png, c.png, doc.ai, since 'c' comes before 'd'. For the duplicate case, b.png sorts before doc.ai, which sorts before photo.png.

No existing assertion is dropped or loosened. The collect-only test still compares against logo.png, photo(1).png, photo.png. Only the expression that produces the listing changes, and FileNames returns an array, which Assert.Equal compares element by element as it did the ordered sequence. The saving test parses the same file through the helper. The collect-only test's comment about ordinal order is shortened, because that explanation now sits on FileNames.

Every new test makes exactly three links, because CollectInto reads with a count of 3. The duplicate case counts a/photo.png twice to get there. The stand-in names the document doc.ai and saves it under that name in the output folder, so SavedDocument can always look for that one name.

@@ -159,6 +159,20 @@
             return new[] { Image("a/photo.png", "first"), Image("b/photo.png", "second photo"), reused };
         }
 
+        // The names of the files directly in a folder in ordinal order, which puts photo(1).png
+        // before photo.png because '(' sorts before '.'.
+        private static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName)
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        // The document as last written under doc.ai in the given folder.
+        private static JObject SavedDocument(string folder)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(folder, "doc.ai")));
+        }
+
         [Fact]
         public void ReadingLinksListsThemInDocumentOrderOrNoneWhenOneIsBroken()
         {
@@ -183,11 +197,9 @@
             OpenDocument(images);
             CollectInto(folder, "collectOnlyCheckBox");
 
-            // Ordinal order puts photo(1).png before photo.png because '(' sorts before '.';
-            // exactly three files means logo.png was reused rather than copied again, and no
+            // Exactly three files means logo.png was reused rather than copied again, and no
             // doc.ai was written.
-            Assert.Equal(new[] { "logo.png", "photo(1).png", "photo.png" },
-                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(new[] { "logo.png", "photo(1).png", "photo.png" }, FileNames(folder));
             // The first link in document order keeps the plain name and the second gets (1).
             Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "photo.png")));
             Assert.Equal("second photo", File.ReadAllText(Path.Combine(folder, "photo(1).png")));
@@ -203,7 +215,7 @@
             OpenDocument(ImagesWithACopyIn(folder));
             CollectInto(folder, "compressedCheckBox", "pdfCompatibleCheckBox");
 
-            JObject saved = JObject.Parse(File.ReadAllText(Path.Combine(folder, "doc.ai")));
+            JObject saved = SavedDocument(folder);
             // Links are rewritten in document order to the copies, including the reused logo.png.
             Assert.Equal(new[] { "photo.png", "photo(1).png", "logo.png" }.Select(name => Path.Combine(folder, name)),
                 saved["placedItems"].Select(link => (string)link));
@@ -229,9 +241,67 @@
             // content is unchanged and doc.ai is saved beside them.
             CollectInto(_dir);
 
-            JObject saved = JObject.Parse(File.ReadAllText(Path.Combine(_dir, "doc.ai")));
+            JObject saved = SavedDocument(_dir);
             Assert.Equal(images, saved["placedItems"].Select(link => (string)link));
             Assert.Equal("a", File.ReadAllText(images[0]));
+            // Nothing is copied beside the originals, and with no option ticked every save option
+            // is saved as false.
+            Assert.Equal(new[] { "a.png", "b.png", "c.png", "doc.ai" }, FileNames(_dir));
+            foreach (string option in new[] { "compressed", "embedICCProfile", "embedLinkedFiles", "pdfCompatible" })
+            {
+                Assert.False((bool)saved["saveOptions"][option]);
+            }
+            // Saving closes the document, so none remains open.
+            Assert.Equal("0", _ictl.DoJavaScript("app.documents.length;", null));
+        }
+
+        [Fact]
+        public void CollectOnlyIntoTheImagesOwnFolderTouchesNothing()
+        {
+            string[] images = { Image("a.png", "a"), Image("b.png", "b"), Image("c.png", "c") };
+            OpenDocument(images);
+            string before = File.ReadAllText(Path.Combine(_dir, "doc.ai"));
+            CollectInto(_dir, "collectOnlyCheckBox");
+
+            // No copy is made beside the originals, and the document file stays exactly as written
+            // because collect-only never saves.
+            Assert.Equal(new[] { "a.png", "b.png", "c.png", "doc.ai" }, FileNames(_dir));
+            Assert.Equal(before, File.ReadAllText(Path.Combine(_dir, "doc.ai")));
+            Assert.Equal("a", File.ReadAllText(images[0]));
+            Assert.Equal("1", _ictl.DoJavaScript("app.documents.length;", null));
+        }
+
+        [Fact]
+        public void SuffixesCountUpInDocumentOrderForEachFurtherImageOfTheSameName()
+        {
+            // The folder is made here, since collecting does not create it.
+            string folder = Path.Combine(_dir, "out");
+            Directory.CreateDirectory(folder);
+            // The three photo.png files all differ in content, so none can be reused.
+            OpenDocument(Image("a/photo.png", "first"), Image("b/photo.png", "second photo"),
+                Image("c/photo.png", "the third"));
+            CollectInto(folder, "collectOnlyCheckBox");
+
+            Assert.Equal(new[] { "photo(1).png", "photo(2).png", "photo.png" }, FileNames(folder));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "photo.png")));
+            Assert.Equal("second photo", File.ReadAllText(Path.Combine(folder, "photo(1).png")));
+            Assert.Equal("the third", File.ReadAllText(Path.Combine(folder, "photo(2).png")));
+        }
+
+        [Fact]
+        public void AnImageLinkedTwiceIsCopiedOnceAndBothLinksPointToTheCopy()
+        {
+            string folder = Path.Combine(_dir, "out");
+            Directory.CreateDirectory(folder);
+            string photo = Image("a/photo.png", "photo"), b = Image("b.png", "b");
+            OpenDocument(photo, b, photo);
+            CollectInto(folder);
+
+            // The second link to a/photo.png finds the identical copy the first one made and
+            // reuses it rather than writing photo(1).png.
+            Assert.Equal(new[] { "b.png", "doc.ai", "photo.png" }, FileNames(folder));
+            Assert.Equal(new[] { "photo.png", "b.png", "photo.png" }.Select(name => Path.Combine(folder, name)),
+                SavedDocument(folder)["placedItems"].Select(link => (string)link));
         }
 
         [Fact]
@@ -244,6 +314,9 @@
             var failure = Assert.Throws<TargetInvocationException>(() => CollectInto(folder));
 
             Assert.False(Directory.Exists(folder));
+            // The document file beside the images is not rewritten, so it still has no save
+            // options.
+            Assert.Null(SavedDocument(_dir)["saveOptions"]);
             // The failure comes before saving, so the document stays open.
             Assert.Equal("1", _ictl.DoJavaScript("app.documents.length;", null));
             // Completing the worker with the unwrapped exception shows exactly one message.
